Loading a layout template talks to the view model manager far more than it needs to. Do registers the drawing's view model in one call, then makes another call for every annotation, each with its own throwaway lookup holding a single entry. The overhead grows with the template, and default drawings and report section templates are built through this path too. We want the number of registration calls to stay constant however many annotations a template has. The resulting drawing, the order of its items, the preflight content region handling and custom field registration must stay as they are.

The cost I am after sits in the way Do hands view models to the view model manager. It builds a dictionary with one entry for the drawing and passes it to AddNewViewModelsToPreMadeLookup. Then it enters the loop over _drawingItems, and for each annotation it builds another one-entry dictionary and makes the same call again. The method takes a dictionary, so it is plainly meant to accept many pairs at once, yet it never receives more than one.

The number of calls therefore follows the size of the template. Take a template of three annotations loaded without settings. Today that makes four calls and four dictionaries: one for the drawing and three for the annotations. With the new lines it makes one call with one dictionary of four entries. The manager is shared through the facade, so each call probably pays for some synchronisation on top of the allocation, though I have to confirm that in the manager itself.

A preflight template shows the other case. Suppose it holds forty items, one of which is a DrawingContentRegionViewModel. The present loop stores that one in gdtRectangle and skips it, so there are thirty-nine annotation calls plus the one for the drawing, forty in all. Under the new lines the region is still held back, and the single call carries forty entries: the drawing and thirty-nine annotations.

What must hold is the rule behind the present order: a toy's view model has to be in the pre-made lookup before that toy is added. If a toy were added first, the manager would probably wrap it in a brand new view model and the one from the template would be orphaned. Registering everything ahead of the first add satisfies that rule for every toy, so batching moves registrations earlier and never later.

To batch, I need all the toys to exist before any are added. I split the work in two. PairItemsWithNewToys walks _drawingItems, creates a DrawingAnnotation for each, sets Toy and Facade on the view model, and returns the pairs. RegisterViewModels then puts the drawing and all the pairs into one dictionary, sized up front, and makes the call. The loop that remains in Do only adds each annotation and deals with its custom fields.

I considered leaving the drawing's own registration where it is and batching only the annotations. That would give two calls instead of one and keep the pairing after AddDrawing. I don't think the separation buys anything. When item.Toy is set today, the new annotation has not been attached to the drawing yet, because AddDrawingItemToDrawing comes afterwards. So the view model already meets an unattached toy, and whether the drawing itself is in the building should make no difference to it. One call for everything is simpler to explain.

The pairing does have to come after InitializeDrawingType, and it does. That call works on the new drawing toy and I leave it untouched, so the drawing view model is in the same state when it is registered as it is today.

I keep the pairs in a list rather than enumerating the dictionary during the add loop. A dictionary makes no promise about enumeration order, and the order of annotations in a drawing very likely decides what sits on top of what. The list follows the template order exactly, so AddDrawingItemToDrawing sees the same sequence as now. The tuple also keeps the toy typed as DrawingAnnotation, so the loop needs no cast.

The custom field step stays inside the add loop. It would be tempting to gather all the text boxes and parse them after every annotation has been added, but that would change the order in which nested commands are recorded, and a later text box may well depend on fields an earlier one has just registered. The number of parses does not shrink by moving them, so there is nothing to gain for that risk.

The preflight test is currently evaluated once for the group name and then again for every item. Both uses ask the same question of the same settings object, so I compute it once as isPreflight and pass it to the pairing step. Null settings still compare unequal to DrawingType.Preflight, which means the report-templates group is chosen and a content region is treated as an ordinary annotation. If a preflight template somehow has two regions, the last one wins, exactly as the assignment in the present loop behaves.

There are two edges I want to be honest about. If the same view model instance appeared twice in the list, its Toy would already point at the second toy when the first is added, whereas today it points at the first at that moment. The final state is the same, but I note in the constructor's comment that each view model should appear once. Also, if pairing were to throw, it would now do so before the drawing reaches the building rather than after, which seems the better failure to have. An empty list needs no special case: the lookup then holds just the drawing.

One assumption needs checking: the shared dictionary holds many fresh toys at once, so Toy must compare by reference, or at least must not treat two new annotations as equal. That is probably so already, since the manager keeps a lookup keyed by toys too, but Add would throw on equal keys, so it deserves a look before this goes in.

Callers see no difference in the surface. The constructor keeps its parameters and defaults, and NewDrawingToy is still set at the same point in Do. That matters because several callers read it straight after the command to open an editor or to set a report section's template. The header comment describes the pairing one annotation at a time, so it needs to say that the lookup is filled in a single call.

A test with a fake facade should pin down the call count and the order. For a template of three annotations I would assert exactly one AddNewViewModelsToPreMadeLookup call with four entries, made before AddDrawing, followed by three AddDrawingItemToDrawing calls in template order, each with the toy its view model holds. A preflight variant should assert that the content region is neither registered nor added, and one with an empty list should still see the drawing registered. A template with two text boxes should show each one's field commands running before the next annotation is added.

@@ -1,8 +1,9 @@
 /*
  * Builds a new drawing from a layout template and stores it under a group node, either the
  * drawings group for preflight drawings or the report-templates group. Each annotation view model
- * in the template gets a fresh DrawingAnnotation toy. The view model is paired with that toy in
- * the pre-made lookup before the toy is added to the drawing. Text box annotations also register
+ * in the template gets a fresh DrawingAnnotation toy. The drawing and all of its annotations are
+ * entered in the pre-made lookup with their view models in a single call, before any of the toys
+ * is added to the building. Text box annotations also register
  * their custom fields through nested commands. For quick drawings, a graphical view or a cross
  * section is added last through nested commands, so it sits on top of the other items.
  */
@@ -44,6 +45,8 @@
     /// <summary>
     /// The settings may be null. In that case the drawing type is left as it is on the view model
     /// and neither quick-drawing branch runs.
+    /// All items are paired with their new toys before the first one is added, so each view model
+    /// should appear in the list only once.
     /// </summary>
     public LoadLayoutTemplateCommand(IFacade facade, DrawingToyViewModel dtvm, List<DrawingAnnotationToyViewModel> items, string name = null,
         NewDrawingSettings settings = null)
@@ -60,8 +63,9 @@
         var rootCubby = Building.DataNode?.GetToy().GetFirstHolderOfMe();
 
         // A null settings object compares unequal to Preflight, so it falls back to the
-        // report-templates group.
-        var groupName = _newDrawingSettings?.DrawingType == DrawingType.Preflight
+        // report-templates group and no template item is held back.
+        var isPreflight = _newDrawingSettings?.DrawingType == DrawingType.Preflight;
+        var groupName = isPreflight
             ? Strings.Drawings
             : CommandStrings.Report_Templates;
 
@@ -82,47 +86,21 @@
         // toy.
         _drawingToyVm.InitializeDrawingType();
 
-        // The existing view model is registered for the new toy before the toy is added to the
-        // building.
-        Facade.ViewModelManager.AddNewViewModelsToPreMadeLookup(
-            new Dictionary<Toy, IToyViewModel>
-            {
-                { NewDrawingToy, _drawingToyVm }
-            });
+        // Every annotation gets its toy before anything is added to the building. The preflight
+        // content region is held back; its bounds are later copied onto the graphical view.
+        var annotations = PairItemsWithNewToys(isPreflight, out var gdtRectangle);
+
+        // The existing view models are registered for the new toys before the first toy is added
+        // to the building.
+        RegisterViewModels(annotations);
 
         // With no group node, the drawing goes straight under the data node; with no name, it
         // takes the default template string.
         var cubby = Facade.Building.AddDrawing(groupNode ?? Facade.Building.DataNode, _name ?? Strings.Template, NewDrawingToy);
         AddToUndo(cubby, cancelToken);
 
-        // Holds the preflight content region, whose bounds are later copied onto the graphical
-        // view.
-        DrawingContentRegionViewModel gdtRectangle = null;
-
-        foreach (var item in _drawingItems)
-        {
-            // Do not add the layout RTF annotation
-            if (_newDrawingSettings?.DrawingType == DrawingType.Preflight
-                && item is DrawingContentRegionViewModel contentRectangle)
-            {
-                gdtRectangle = contentRectangle;
-                continue; // skip the rest
-            }
-
-            var drawingItem = new DrawingAnnotation
-            {
-                AnnotationType = item.AnnotationType,
-            };
-
-            item.Toy = drawingItem;
-            item.Facade = Facade;
-
-            this.Facade.ViewModelManager.AddNewViewModelsToPreMadeLookup(
-                new Dictionary<Toy, IToyViewModel>
-                {
-                    { drawingItem, item }
-                });
-
+        foreach (var (drawingItem, item) in annotations)
+        {
             // Add the new item to the drawing data
             Facade.Building.AddDrawingItemToDrawing(NewDrawingToy, item.AnnotationType.GetLocalizationKey().Translate(), drawingItem);
 
@@ -178,4 +156,61 @@
         // One sweep is requested after all nested commands have run.
         RequestDirtSweep();
     }
+
+    /// <summary>
+    /// Creates a fresh toy for every annotation view model that goes into the drawing and returns
+    /// the pairs in template order. Nothing is registered or added to the drawing here.
+    /// </summary>
+    /// <param name="isPreflight">Whether a content region is held back instead of paired.</param>
+    /// <param name="contentRegion">The region that was held back, or null if there was none.</param>
+    private List<(DrawingAnnotation Toy, DrawingAnnotationToyViewModel ViewModel)> PairItemsWithNewToys(
+        bool isPreflight,
+        out DrawingContentRegionViewModel contentRegion)
+    {
+        contentRegion = null;
+
+        var pairs = new List<(DrawingAnnotation Toy, DrawingAnnotationToyViewModel ViewModel)>(_drawingItems.Count);
+
+        foreach (var item in _drawingItems)
+        {
+            // Do not add the layout RTF annotation
+            if (isPreflight && item is DrawingContentRegionViewModel contentRectangle)
+            {
+                contentRegion = contentRectangle;
+                continue; // skip the rest
+            }
+
+            var drawingItem = new DrawingAnnotation
+            {
+                AnnotationType = item.AnnotationType,
+            };
+
+            item.Toy = drawingItem;
+            item.Facade = Facade;
+
+            pairs.Add((drawingItem, item));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Enters the drawing and all of its annotations in the pre-made lookup with one call, however
+    /// many annotations the template has.
+    /// </summary>
+    private void RegisterViewModels(List<(DrawingAnnotation Toy, DrawingAnnotationToyViewModel ViewModel)> annotations)
+    {
+        // Sized for the annotations plus the drawing itself, so it never has to grow.
+        var viewModels = new Dictionary<Toy, IToyViewModel>(annotations.Count + 1)
+        {
+            { NewDrawingToy, _drawingToyVm }
+        };
+
+        foreach (var (drawingItem, item) in annotations)
+        {
+            viewModels.Add(drawingItem, item);
+        }
+
+        Facade.ViewModelManager.AddNewViewModelsToPreMadeLookup(viewModels);
+    }
 }
